Recolouring part of the LCD matrix is awkward today. The control takes an element colour for one column and row at a time, so highlighting a field or a whole line means every caller writes its own loop. We want to recolour a rectangular block of elements in one request, treated by the control as a single update. The characters shown and existing callers must stay unaffected.

SetElementColor takes one Col, one Row and one colour Value, and GetElementColor is its single-element counterpart. Nothing next to them works on an area. A caller who wants to highlight a field has to write the two nested loops, and if the control is to treat the result as one change, also has to remember the BeginUpdate and EndUpdate pair around them. PlaceText accepts a colour as well, but it probably needs the text to be supplied again, which is the wrong tool when only the colour changes.

The obvious place for a block operation would be IiLCDMatrixX itself, and I rule that out. It is a COM interface whose members carry the DispIds of an existing control, and iLCDMatrixXClass implements it with extern methods. A member I invent would have nothing behind it in the control, and it would force every implementer to change. An extension method on IiLCDMatrixX avoids both problems: it is ordinary managed code, it only uses calls the control already offers, and it is available on iLCDMatrixXClass because that class implements the interface. I mark the holding class ComVisible(false), as it is a managed convenience and no part of the control's contract.

FillElementColor takes the first column and row, a column count, a row count and the colour. For Col 2, Row 1, three columns, two rows and the value 255, a caller today issues six SetElementColor calls by hand: columns 2, 3 and 4 on row 1, then the same on row 2. The new method issues those same six calls in that order, between one BeginUpdate and one EndUpdate. With a column count of 0 it sets no colour at all. A negative count behaves the same way, since the loops simply never run. I use counts rather than end positions so that I need not assume whether the control numbers its elements from zero or one; the caller's starting position is passed through untouched.

EndUpdate sits in a finally block. If the control rejects a position halfway, for example one past the edge, the exception still reaches the caller and the control is not left in an open update; elements already coloured keep the new colour. One thing still has to be checked against the real control: whether BeginUpdate nests. It probably counts, but if it does not, a fill inside a caller's own update would end that update early.

The summary above SetElementColor should point to the block method, because that is where someone looking for it will start. A test can use a recording implementation of IiLCDMatrixX and pin down the exact sequence for the three by two example, the absence of SetElementColor calls for a zero count, and that EndUpdate still follows when SetElementColor throws.

@@ -195,7 +195,8 @@
         
         /// <summary>
         /// Element colors use the same OLE_COLOR alias as PlaceText, so values read with
-        /// GetElementColor can be passed straight back to SetElementColor.
+        /// GetElementColor can be passed straight back to SetElementColor. Each call covers one
+        /// element; FillElementColor in IiLCDMatrixXExtensions covers a rectangular block.
         /// </summary>
         [DispId(31)]
         void SetElementColor([In()] int Col, [In()] int Row, [In(), ComAliasName("stdole.OLE_COLOR")] uint Value);
@@ -254,6 +255,38 @@
         
         [DispId(4135)]
         void SetOPCItemOffset([In()] int Index, [In()] double Value);
+    }
+    
+    /// <summary>
+    /// Managed helpers built only from IiLCDMatrixX members. They live outside the interface
+    /// because the control itself does not implement them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class IiLCDMatrixXExtensions
+    {
+        /// <summary>
+        /// Sets the color of a block of elements as one update, leaving their characters alone. Col
+        /// and Row give the first element, numbered as for SetElementColor. If either count is zero
+        /// or less, no element is changed.
+        /// </summary>
+        public static void FillElementColor(this IiLCDMatrixX Matrix, int Col, int Row, int ColCount, int RowCount, [ComAliasName("stdole.OLE_COLOR")] uint Value)
+        {
+            Matrix.BeginUpdate();
+            try
+            {
+                for (int r = 0; r < RowCount; r++)
+                {
+                    for (int c = 0; c < ColCount; c++)
+                    {
+                        Matrix.SetElementColor(Col + c, Row + r, Value);
+                    }
+                }
+            }
+            finally
+            {
+                Matrix.EndUpdate();
+            }
+        }
     }
     
     /// <summary>
